The sticky-restart test only proves that a new wrapper logs in after Android restarts the service with a null intent. It never checks that this new wrapper's connection becomes the service's shared one. It also never checks that chat still works afterwards. A restart that leaves the old connection receiving, or routes incoming messages nowhere, would pass today. Add coverage that, after such a restart, a message from a known contact is notified and stored exactly once, and that a reply from the chat screen still reaches the sender. Both message tests wait for the app user's login with the same condition, and the new coverage needs that wait as well.

Today AStickyRestartLogsInAgain keeps the current Phone.Wrapper and calls OnStartCommand with a null intent and StartCommandFlags.Retry through DeviceHost.Run. It then waits until Phone.Wrapper is a different object whose OnLogin is true. That is all it asserts. The first test states a rule that a successful login makes the wrapper's connection the shared static BackgroundServices._xmppCon. The restart test never checks that rule for the wrapper the restart creates. It is the shared connection that the other tests use to receive messages, so this is the part of a restart that matters to a user.

There is a second gap. Nothing in the restart test touches messages. The old wrapper is still referenced as `before`, and nothing says it is shut down. If the old connection stays logged in as daniel, an incoming chat could be handled twice, giving two history rows. It could also be handled by a connection the app no longer treats as current. If the shared connection is not swapped, replies could go out on a stale connection. A login check alone cannot tell any of these cases apart.

I keep the existing restart test and sharpen it with two assertions after its wait. The new wrapper's XmppCon must be the same object as BackgroundServices._xmppCon, and it must not be the connection of `before`. The Same check matches what the first test asserts right after OnLogin becomes true. So asserting it straight after the wait follows the file's existing assumption about when the swap happens and does not add a new timing guess. The NotSame check confirms that the restart really built a new connection and did not wrap the old one.

The message side goes into a separate test rather than being folded into AStickyRestartLogsInAgain. That test starts with a plain `new Phone()` and no stored contact. A message sent there would come from an unknown sender, and the last test in the file shows that such a message changes the roster and the stored contacts. I want the restart test to stay about the restart. The new test should mirror ChatMessagesGoBothWaysAndTheNotificationOpensTheChat. It sets FragmentContacts.addedBuddiesStatic to a list holding Phone.Contact(2), seeds the same contact into the database through the `before` callback, and opens an Xmpp(2) client as anna.

The new test starts the way the restart test does: WaitForChat, keep Phone.Wrapper, run OnStartCommand(null, Retry, 1), then wait for a different wrapper with OnLogin. Only after that does anna send a chat to daniel@chat.example. The body is distinct, "Hello after the restart", so that the history queries and the notification text cannot match anything left over. The test then waits for "notification 0: Anna Keller | Hello after the restart", the same format the existing chat test waits for. It also waits until MessageHistory holds a row with Jid "anna", that message and IsMe false.

Counting duplicates needs a fixed pause. A second delivery from the old connection would not raise any event the test can wait on. The first test already handles a refused login the same way, with `phone.Do("wait 1500")`, and the block test uses a 500 ms wait for the unsubscribe. I use "wait 1000" and then Assert.Single over the history rows whose Message equals the new body. With a correct restart the query returns one row and passes. If the old and the new connection both store the message, it returns two and fails.

The reply half reuses the steps the chat test already proves. Tapping the notification must give "screen: BubbleActivity". The screen must show "[0] anna: Hello after the restart", because the seeded database has no other history. Typing "Still here" into bubbleMessageText and tapping bubbleSendBtn must show "[1] me: Still here". Finally the test waits, under a lock on anna.Received as the existing comment requires, until anna has a message with body "Still here" from user daniel. This shows that outgoing chat after a restart leaves on a connection the server accepts as daniel.

Both message tests wait on the same expression: BackgroundServices._xmppCon.Authenticated together with Username equal to "daniel". The new test needs it too, as a guard after the restart before anna sends. A third copy of that lambda would invite drift. One of the three waits could end up checking a different user or drop the Authenticated part. So I move it into a private static helper in the test class, keep the explanatory comment at the chat test's call site, and call the helper from the chat test, the new sender test and the new restart test. The waits in the existing tests behave exactly as before, because the helper runs the identical Phone.Until condition.

The header comment lists what the file covers. It ends with "a sticky restart and a message from a sender with no stored contact". I extend that list to name messages received and answered after a restart, so the summary stays true.

Some edge cases remain. WaitForChat is what the restart test already uses before reading Phone.Wrapper, so `before` should not be null there. I keep that call rather than waiting for MainActivity first. The notification index stays 0, because the restart does not post a notification of its own as far as the existing restart test suggests. That is probably so and will show up quickly if not. The dedup path in SaveMessage is keyed on the id of the last message, as the chat test's comment says. A message sent without an explicit id may not be caught by it. That is exactly why counting the stored rows tells me something about the delivery path and not only about SaveMessage.

Here is what the new assertions pin down. Under the current code, the restart test passes as soon as any new wrapper reports OnLogin, even if BackgroundServices._xmppCon still points at the old connection. With the sharpened lines, that state fails at Assert.Same. For the new test, suppose both the old and the new connection deliver anna's message. The history query for "Hello after the restart" then returns two rows and Assert.Single fails. If only the new connection delivers it, the query returns one row, the bubble shows it as row 0, the reply appears as row 1, and anna's client records "Still here" from daniel.

@@ -4,7 +4,8 @@
  * BackgroundServices._xmppCon, ViewFriendProfileActivity._xmppCon or Phone.Wrapper, connections
  * kept in static state, before acting, since logins finish asynchronously. They cover the login
  * token, roster changes on block and unblock, messages in both directions with notifications and
- * stored history, a sticky restart and a message from a sender with no stored contact.
+ * stored history, a sticky restart, messages received and answered after such a restart, and a
+ * message from a sender with no stored contact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,7 +84,7 @@
                 phone.WaitFor("screen: MainActivity");
                 // The test waits for the service's connection to log in as the app user, or the
                 // message below could arrive before the service can receive it.
-                Phone.Until(() => BackgroundServices._xmppCon.Authenticated && BackgroundServices._xmppCon.Username == "daniel");
+                UntilTheAppUserIsOnline();
                 anna.Connection.Send(new Message(new Jid("daniel@chat.example"), MessageType.chat, "Hello Daniel"));
                 phone.WaitFor("notification 0: Anna Keller | Hello Daniel");
                 // The received message is stored in the history with IsMe false.
@@ -118,7 +119,53 @@
                 Android.App.DeviceHost.Run(() => new BackgroundServices().OnStartCommand(null, Android.App.StartCommandFlags.Retry, 1));
                 // The restart must set up a new wrapper, and that wrapper must log in.
                 Phone.Until(() => Phone.Wrapper != before && Phone.Wrapper.OnLogin);
+                // The new wrapper's login makes its own connection the shared one, not the
+                // connection kept from before the restart.
+                Assert.Same(Phone.Wrapper.XmppCon, BackgroundServices._xmppCon);
+                Assert.NotSame(before.XmppCon, Phone.Wrapper.XmppCon);
             }
+        }
+
+        [Fact]
+        public void AMessageAfterAStickyRestartArrivesOnceAndCanBeAnswered()
+        {
+            // The shared list holds contact 2, so that contact's messages come from a known
+            // contact.
+            FragmentContacts.addedBuddiesStatic = new List<AddedBuddySQLite> { Phone.Contact(2) };
+            using (var anna = new Xmpp(2))
+            using (var phone = new Phone(before: db => { db.CreateTable<AddedBuddySQLite>(); db.Insert(Phone.Contact(2)); }))
+            {
+                phone.WaitForChat();
+                var before = Phone.Wrapper;
+                // Android restarts a sticky service with a null intent.
+                Android.App.DeviceHost.Run(() => new BackgroundServices().OnStartCommand(null, Android.App.StartCommandFlags.Retry, 1));
+                Phone.Until(() => Phone.Wrapper != before && Phone.Wrapper.OnLogin);
+                Assert.Same(Phone.Wrapper.XmppCon, BackgroundServices._xmppCon);
+                UntilTheAppUserIsOnline();
+
+                anna.Connection.Send(new Message(new Jid("daniel@chat.example"), MessageType.chat, "Hello after the restart"));
+                phone.WaitFor("notification 0: Anna Keller | Hello after the restart");
+                Phone.Until(() => phone.Query(db => db.Table<MessageHistory>().ToList()).Any(m => m.Jid == "anna" && m.Message == "Hello after the restart" && !m.IsMe));
+                // The connection from before the restart must not deliver the message a second
+                // time. No event marks such a delivery, so the test waits a fixed time and then
+                // counts the stored copies.
+                phone.Do("wait 1000");
+                Assert.Single(phone.Query(db => db.Table<MessageHistory>().Where(m => m.Message == "Hello after the restart").ToList()));
+
+                // The reply goes out on a connection the server accepts as the app user.
+                Assert.Contains("screen: BubbleActivity", phone.Do("notification"));
+                Assert.Contains("[0] anna: Hello after the restart", phone.Do("screen"));
+                phone.Do("type bubbleMessageText Still here");
+                phone.Do("tap bubbleSendBtn");
+                Assert.Contains("[1] me: Still here", phone.Do("screen"));
+                Phone.Until(() => { lock (anna.Received) return anna.Received.Any(m => m.Body == "Still here" && m.From.User == "daniel"); });
+            }
+        }
+
+        /// <summary>Waits until the service's shared connection is logged in as the app user.</summary>
+        private static void UntilTheAppUserIsOnline()
+        {
+            Phone.Until(() => BackgroundServices._xmppCon.Authenticated && BackgroundServices._xmppCon.Username == "daniel");
         }
 
         [Fact]
@@ -130,7 +177,7 @@
             using (var phone = new Phone())
             {
                 phone.WaitFor("screen: MainActivity");
-                Phone.Until(() => BackgroundServices._xmppCon.Authenticated && BackgroundServices._xmppCon.Username == "daniel");
+                UntilTheAppUserIsOnline();
                 clara.Connection.Send(new Message(new Jid("daniel@chat.example"), MessageType.chat, "Hi, I am new"));
                 phone.WaitFor("notification 0: Clara Fischer | Hi, I am new");
                 // Receiving the message puts the sender on the app user's roster on the server.
